The DropAll helper plays a game to its end, but it keeps no record of what it dragged. Callers only get back the last show. A test cannot tell how many foods were played, which ones they were, or whether the loop stopped at the result panel or at its cap. The helper's documented behaviour is also untested: at the cap it returns a show with no result, and a second call can continue from there. The helper should optionally report the foods it drags, in order. Tests should pin down both the stop at the cap and the drag count of a full game.

DropAll loops while fewer than max drags are done and the show does not yet contain ButtonReplay. On each pass it drags Item(shown) onto target(Item(shown)) and then refreshes shown with player.Do("show"). It returns the last show. All a caller gets back is that text. The number of drags and which foods they were are gone once the loop ends. The progress test shows the cost. Its comment says the full game exposes 16 foods and that 20 is a cap, not the limit. It then checks the 16 only through the itemsExposed stats. It never checks that DropAll dragged those foods, and it ignores the returned show, so it does not check that the loop stopped at the result panel rather than at 20.

The comment inside DropAll also makes a claim no test holds it to: if max is reached first, the returned show holds no result. Every current use passes a cap large enough for the game to finish. The early stop and the hand-over of a live show to a later call are documented but not exercised.

I want DropAll to optionally report what it drags. I will add a trailing optional parameter, a List<string> called dropped, defaulting to null. When it is given, each food's name is appended just before that food is dragged. The parameter is optional and last, so the existing calls keep compiling and behave as before. Those are the LogTests call with Foods.Group and 7, the RuleTests call with item => item and 6, and the two calls in this file. List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Linq.

I considered returning a tuple or the count instead of the show. That would break every caller that uses the returned show, including the Food Sorter test, which passes it to Result. An out parameter would force every caller to declare a variable it does not want. A list that the caller passes in costs nothing for the callers that pass none. It also gives something the other two do not: the list is only appended to, never cleared. The same list can therefore go to two calls in a row and hold both runs' drags in order. That is exactly what testing the stop-and-continue behaviour needs.

Inside the loop I will compute Item(shown) once into a local and use it for the list, the drag command and the target call. Today Item(shown) runs twice on the same text and gives the same name both times, so the drag command does not change. target is still called exactly once per drag with that name. The loop body becomes a braced block because it now holds three statements. The loop header, with its condition and its refresh of shown, stays as it is.

Take an example. Name the Food is opened with ShortGames and played with item => item and max 2. Today the loop drags two foods, the refreshed show has no ButtonReplay, and the function returns that show. Under the new lines the returned show is the same, and dropped holds those two names. If the same list then goes to a second call with max 6, the loop continues from the show it was handed. It drags the remaining foods until ButtonReplay appears, and the list ends up with all the drags of both calls.

The new test pins that down. With ShortGames, Name the Food has five foods: the existing hits-and-misses test reads one miss in five as 80%. With item => item every drop is a hit, and in that test only a missed food comes back. So the first call with max 2 should leave exactly two names in dropped. The returned show should contain no ButtonReplay, and Result of it should be the empty string, which is what its regex gives when there is no stars line. The food offered in that show should not be one already dragged, since hits do not return. The second call should bring the list to five entries, all distinct. It should end on the result panel with Stars5, the text Perfect! and Accuracy 100%. That string matches the one the Food Sorter test expects for a clean run, and the progress test reads five stars from a clean Name the Food game. That makes the second call's max of 6 a true cap: the game ends after the fifth drag, before the sixth pass can start.

One edge case is a game that ends on exactly the max-th drag. The refreshed show then already holds ButtonReplay, and the loop exits by both conditions at once. That is why I check for the result through the returned show and not through dropped.Count being below max. The count alone cannot tell "finished" from "stopped at the cap" in that case.

In the progress test I will keep the returned show and assert that it contains ButtonReplay. I will also pass a list and assert that its entries are distinct, since every drop is a hit. The existing assertion that itemsExposed has 16 entries stays. Beside it I will assert that the number of drags equals that array's length. That ties the stats to what the test actually did, rather than leaving 16 as a bare constant. It assumes that each exposed food in a clean run is dragged exactly once. The comment's wording, that the game exposes 16 foods and the cap of 20 is not the limit, probably means that, but the first run still has to confirm it.

The Food Sorter test and the slider theory stay as they are. The Food Sorter test already asserts a full-accuracy result through Result. I do not know how many foods the short Food Sorter round has, or whether a food can repeat there, so I would only be guessing at counts. The slider theory does not use DropAll.

The comments must stay true. The header comment says the tests play through DropAll or their own loops, so it should also mention that DropAll can record the foods it drags. The DropAll summary gains a sentence on the dropped list. The in-loop comment gains one on appending without clearing, so that sharing a list across calls is deliberate, not accidental. The comment in the progress test about 16 foods and the cap remains correct.

The helper's visible behaviour does not change for existing callers. The name stays DropAll, the first four parameters keep their order and types, the return value is the same show text, and no drag command changes. Exceptions also stay the same: player.Do is called the same number of times with the same strings.

What the tests should pin down, then, is four things. A capped call returns a show without a result. A later call continues from that show rather than starting over. A clean run drags each food once. The drag count of the full game matches the exposed foods the game reports. Together these turn the helper's comments into checks, and they give later tests a cheap way to look at the order in which foods arrived.

@@ -2,11 +2,13 @@
  * Drives the game through a PlayerRun with text commands (click, drag, slide, wait, show) and
  * checks the text that show prints. Open starts a run, unlocks the test menu with TestMenu,
  * switches on toggles such as ShortGames or OverrideGameLock and enters a game. The tests then
- * read item and zone lines with Item, play through DropAll or their own loops, and compare the
+ * read item and zone lines with Item, play through DropAll (which can record the foods it drags)
+ * or their own loops, and compare the
  * result panel through Result. Foods.Group and Foods.Share supply each food's zone or nutrient
  * share, so the moves are computed from what is shown. LogTests and PanelTests reuse TestMenu and
  * DropAll.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -61,15 +63,23 @@
 
     /// <summary>
     /// Drags each food that comes onto the zone that target names for it, until the result panel
-    /// shows or max foods are done; returns the last show.
-    /// </summary>
-    internal static string DropAll(PlayerRun player, string shown, System.Func<string, string> target, int max)
+    /// shows or max foods are done; returns the last show. If dropped is given, each food's name
+    /// is appended to it just before that food is dragged, so a test can count the drags and see
+    /// which foods came.
+    /// </summary>
+    internal static string DropAll(PlayerRun player, string shown, System.Func<string, string> target, int max, List<string> dropped = null)
     {
         // ButtonReplay marks the result panel. It is checked before each drag, so a game that ends
         // early stops the loop, and shown is refreshed after every drag. If max is reached first,
-        // the returned show holds no result.
+        // the returned show holds no result, and passing it to a second call carries on from
+        // there. dropped is only appended to, so one list given to both calls holds every drag in
+        // order.
         for (int i = 0; i < max && !shown.Contains("ButtonReplay"); i++, shown = player.Do("show"))
-            player.Do("drag " + Item(shown) + " " + target(Item(shown)));
+        {
+            var item = Item(shown);
+            dropped?.Add(item);
+            player.Do("drag " + item + " " + target(item));
+        }
         return shown;
     }
 
@@ -117,6 +127,27 @@
         // The missed food came back, and one miss in five gives 80%.
         Assert.Equal(item, last);
         Assert.Equal("stars: Stars4\ntext: Very good! | Accuracy: 80%", Result(player.Do("show")));
+    }
+
+    [Fact]
+    public void DropAllStopsAtMaxAndCanCarryOn()
+    {
+        using var player = Open("\"Name the Food\"", "ShortGames");
+        var dropped = new List<string>();
+        // Two of the five foods: the loop stops at max, and the show it returns holds no result.
+        var shown = DropAll(player, player.Do("show"), item => item, 2, dropped);
+        Assert.Equal(2, dropped.Count);
+        Assert.DoesNotContain("ButtonReplay", shown);
+        Assert.Equal("", Result(shown));
+        // The returned show is current, and hits do not come back, so the food now offered is a
+        // new one.
+        Assert.DoesNotContain(Item(shown), dropped);
+
+        // The same list carries on; six is a cap, since the game ends after the fifth hit.
+        shown = DropAll(player, shown, item => item, 6, dropped);
+        Assert.Equal(5, dropped.Count);
+        Assert.Equal(5, dropped.Distinct().Count());
+        Assert.Equal("stars: Stars5\ntext: Perfect! | Accuracy: 100%", Result(shown));
     }
 
     [Fact]
@@ -241,7 +272,12 @@
         player.Do("click \"Name the Food\"");
         // Each food's zone is its own name. The full game exposes 16 foods, as the stats below
         // show, so 20 is a cap and not the limit.
-        DropAll(player, player.Do("show"), item => item, 20);
+        var dropped = new List<string>();
+        var finished = DropAll(player, player.Do("show"), item => item, 20, dropped);
+        // The loop ended on the result panel, not at the cap, and since every drop is a hit no
+        // food came back for a second drag.
+        Assert.Contains("ButtonReplay", finished);
+        Assert.Equal(dropped.Count, dropped.Distinct().Count());
         player.Do("click ButtonHome");
         var shown = player.Do("show");
         // The finished game's speech bubble went with it.
@@ -250,6 +286,8 @@
         Assert.Contains("button: SugarRush \"Sugar Rush\" (disabled)", shown);
         var stats = player.Stats("NameTheFood");
         Assert.Equal(16, stats.GetProperty("itemsExposed").GetArrayLength());
+        // Each exposed food was dragged exactly once.
+        Assert.Equal(dropped.Count, stats.GetProperty("itemsExposed").GetArrayLength());
         Assert.Equal(5, stats.GetProperty("starCnt").GetInt32());
         Assert.Equal(1, stats.GetProperty("playCnt").GetInt32());
     }
